Saving an object to disk is not safe today. Saving to a file that already exists empties it before anything is written. If serialization then fails, the call returns false but the previous good data is already gone, and loading the file afterwards gives null.

Saving should replace the file only once the new content has been written completely. A failed save must leave the old file exactly as it was. The previous version should also survive a successful overwrite, and loading should fall back to that copy when the main file is missing or unreadable.

Today `Serializable(string FileName)` opens the target with `new FileStream(FileName,FileMode.Create)` before doing anything else. `FileMode.Create` truncates an existing file, so its old content is destroyed before `BinaryFormatter` writes a single byte. The comment on that line already admits the consequence: a failed call returns false and can leave the file partial or empty. Serialization can fail in ordinary ways. Any object in the graph that is not marked serializable throws a `SerializationException` part way through. The catch turns that into `false`, and the finally closes a stream holding a truncated graph.

The load side makes this worse. `UnSerializable(string)` swallows every exception and returns null, so the next read of a half-written file silently gives null. A program that saves its `BasesCollections` or `BasesClass` objects through these inherited methods can lose its whole stored state because one save failed once.

The fix I want is a write-then-replace scheme. The object is serialized into a temporary file next to the target, `FileName+".tmp"`. Only when `Serialize` has finished is the temporary file moved over the target. If the target already exists, `File.Replace` swaps it in and keeps the replaced file as `FileName+".bak"`. If the target does not exist, `File.Move` renames the temporary file into place. Both calls are in `System.IO`, which the file already imports, so no new using is needed. Writing beside the target keeps the temporary file on the same volume, which `File.Replace` needs.

I considered simpler options. One is serializing into a `MemoryStream` first, much like the existing parameterless `Serializable()`, and copying it out only on success. That protects against serializer exceptions, but the target would still be truncated and rewritten in place, so an I/O failure during the copy would still destroy the old file. Another is reading the old file into memory and writing it back after a failure, but that doubles the work and can fail in the same way it tries to repair. A temporary file plus an atomic replace is the usual answer, and it also gives the backup copy almost for free through the third argument of `File.Replace`.

The backup is what makes the load-side change worthwhile. `UnSerializable(string FileName)` becomes a thin method. It tries the file itself, and if that gives null, it tries `FileName+".bak"`. The old body of the method becomes a private static `ReadFile`, with the same `FileMode.Open`, the same `BasesBinder` and the same catch-all returning null. The comment inside it about missing files and rejected types returning null stays true for that helper. If both reads fail, the caller still gets null, as today. The difference a caller can notice is that a corrupt or missing main file no longer gives null when a readable backup exists. That is the behaviour the task asks for. I guard the fallback with `string.IsNullOrEmpty(FileName)` so a null or empty name does not turn into a read of a bare `.bak` in the working directory.

I need to be careful about exceptions. Today the `FileStream` constructor sits outside the try, so a null name, an empty name, a bad path or a missing directory throws to the caller instead of returning false. I keep that. The first thing the new code does is `new FileInfo(FileName).FullName`. That throws `ArgumentNullException` for null and `ArgumentException` for an empty or malformed path, so callers passing such names see the same exception types as before. Without that step, `null+".tmp"` would quietly become `".tmp"` and create a stray file. The temporary `FileStream` is also still created outside the try, so a missing directory or denied access still throws from the same point in the method.

Inside the method, the shape of try/catch/finally stays. The try now sets a local `written=true` after `Serialize` instead of returning true. The catch still returns false. The finally closes the stream and, when `written` is still false, deletes the temporary file so failed saves leave no `.tmp` behind. After the finally, control reaches `return ReplaceFile(TempName,TargetName)` only on success, because the catch has already returned. The method returns true only after the new content is actually in place.

`ReplaceFile` does the swap inside its own try. If the target exists, it first removes any stale backup quietly, then calls `File.Replace(TempName,FileName,BackupName)`. Otherwise it calls `File.Move`. Any failure there deletes the temporary file and returns false. This covers a target locked by another process, or a file system where the replace is refused. In those cases the old target is untouched, which is the whole point. A target path that names an existing directory is one narrow edge: today the open throws, and with the new code the move fails and the method returns false. I accept that. It is still a failed save reported through the method's normal channel.

`DeleteQuietly` wraps `File.Exists` and `File.Delete` in an empty catch. Cleanup of a temporary or stale backup file must never turn a result into an exception or hide the real outcome. If deleting the old backup fails, `File.Replace` will probably fail too, and the method reports false with the target intact.

The two suffixes become private constants on the class, so the save and load sides cannot drift apart. Constants are not instance fields, so the class stays `[Serializable()]` without adding anything to the serialized graph. The on-disk format does not change either. The target and the backup hold exactly what `BinaryFormatter` wrote before, so files saved by older builds still load, and old readers can read new files. The class's example comment and the doc comments of both disk methods need a line each saying that saves go through a temporary file and keep a `.bak`, and that loading falls back to it. Otherwise they describe a plain overwrite that no longer happens.

Nothing else in the class needs to change. `Serializable()` and `UnSerializable(MemoryStream)` work only in memory and never touch a file, so `Clone` behaves as before. `BasesBinder` is untouched, and the code that sets `serializer.Binder=new EasySocket.Base.BasesBinder()` elsewhere is unaffected. Subclasses get the safer save and the fallback load without any change, since they inherit these public methods with the same signatures.

Take a concrete case. Suppose `users.dat` holds a valid saved collection, and the in-memory collection now contains an element whose type is not serializable. Under the present lines, `Serializable("users.dat")` truncates `users.dat`, `Serialize` throws midway, the call returns false, and the file is left with a partial stream. `UnSerializable("users.dat")` then hits a deserialization error and returns null. Under the new lines, the partial data lands in `users.dat.tmp`, the finally deletes it, and the call returns false. `users.dat` is byte-for-byte the old file, and `UnSerializable("users.dat")` returns the previously saved collection.

Second case: two successful saves in a row, first A and then B. After the first, `users.dat` holds A and there is no backup, because the target did not exist and `File.Move` was used. After the second, `users.dat` holds B and `users.dat.bak` holds A. If `users.dat` is later deleted or damaged, loading returns A instead of null.

Tests should pin down these cases. A failed save must return false, leave the target's bytes unchanged and leave no `.tmp` file. A first save must create the target without a backup, and a second save must produce a backup equal to the first content. Loading must fall back to the backup when the main file is missing or corrupt, and must return null when both are unusable. A null file name must still throw `ArgumentNullException`, and a missing directory must still throw rather than return false.

@@ -16,6 +16,8 @@
 	///  userList.Serializable();
 	///  远程端可从磁盘恢复这个userlist对象
 	///  BasesCollections ret=(BasesCollections)ret.UnSerializable() 
+	///  保存到磁盘时先写临时文件再替换目标文件，保存失败不会破坏原文件；
+	///  被替换的旧文件保留为 文件名.bak，读取原文件失败时自动改读该备份
 	///  可以使用内存流传输相应MemoryStream(Mstream)与unSerializable(Mstream)
 	///  使用Object的克隆 this.Clone()
 	/// </example>
@@ -24,21 +26,37 @@
 	public class BasesSerializable:IBasesSerializable
 	{
 		/// <summary>
+		/// 保存到磁盘时先写入的临时文件后缀
+		/// </summary>
+		private const string TempSuffix=".tmp";
+
+		/// <summary>
+		/// 覆盖旧文件时保留上一份数据的备份文件后缀
+		/// </summary>
+		private const string BackupSuffix=".bak";
+
+		/// <summary>
 		/// 序列化自身到磁盘
+		/// 先写入临时文件 FileName+".tmp"，写完后再替换目标文件，失败时目标文件保持原样
+		/// 被替换的旧文件保留为 FileName+".bak"
 		/// </summary>
 		/// <returns></returns>
 		public bool Serializable(string FileName)
 		{
-			// FileMode.Create empties an existing file first, so a failed call returns false and
-			// can leave the file partial or empty.
-			FileStream FStream=new FileStream(FileName,FileMode.Create);
+			// The object is written to a temporary file next to the target first; the target is
+			// replaced only after the whole object has been written, so a failed call returns false
+			// and leaves the previous file as it was.
+			string TargetName=new FileInfo(FileName).FullName;
+			string TempName=TargetName+TempSuffix;
+			FileStream FStream=new FileStream(TempName,FileMode.Create);
 			IFormatter serializer=new BinaryFormatter();
+			bool written=false;
 			
 			try
 			{
 				serializer.Context=new StreamingContext(StreamingContextStates.Clone);
 				serializer.Serialize(FStream,this);
-				return true;
+				written=true;
 			}
 			catch
 			{
@@ -47,14 +65,33 @@
 			finally
 			{
 				FStream.Close();
-			}
+				if (!written)
+				{
+					DeleteQuietly(TempName);
+				}
+			}
+			return ReplaceFile(TempName,TargetName);
 		}
 
 		/// <summary>
 		/// 从磁盘恢复this
+		/// 原文件缺失或损坏时改读上一次保存留下的备份 FileName+".bak"
 		/// </summary>
 		/// <returns></returns>
 		public object UnSerializable(string FileName)
+		{
+			object ret=ReadFile(FileName);
+			if (ret==null && !string.IsNullOrEmpty(FileName))
+			{
+				ret=ReadFile(FileName+BackupSuffix);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 从单个磁盘文件恢复对象，失败返回null
+		/// </summary>
+		private static object ReadFile(string FileName)
 		{
 			try
 			{
@@ -131,6 +168,50 @@
 			catch
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// 用已写好的临时文件替换目标文件，目标已存在时旧内容保留为备份
+		/// 失败时删除临时文件，目标文件保持原样
+		/// </summary>
+		private static bool ReplaceFile(string TempName,string FileName)
+		{
+			try
+			{
+				if (File.Exists(FileName))
+				{
+					string BackupName=FileName+BackupSuffix;
+					DeleteQuietly(BackupName);
+					File.Replace(TempName,FileName,BackupName);
+				}
+				else
+				{
+					File.Move(TempName,FileName);
+				}
+				return true;
+			}
+			catch
+			{
+				DeleteQuietly(TempName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 删除文件，忽略任何错误
+		/// </summary>
+		private static void DeleteQuietly(string FileName)
+		{
+			try
+			{
+				if (File.Exists(FileName))
+				{
+					File.Delete(FileName);
+				}
+			}
+			catch
+			{
 			}
 		}
 	}
